When a host of the domain is announced live several times, each announcement starts its own connection attempt with its own retries, and these compete with each other. One that keeps failing can mark a host as crashed although another has connected it. An attempt also outlives its reason: a host that has moved to another domain, or a domain that has been disposed, can still gain a connection. Each host should have at most one attempt under way, restarted by a new announcement and abandoned when the host goes away or the domain is disposed. Already connected hosts should be left alone, without passing through the retry state.

The weak point is how the domain remembers the adds it still has to make. `_retryTimers` is a plain list of timers, and nothing in it says which host a timer belongs to. `scheduleRetryAddingNode` creates a timer, appends it and enables it. Only two things ever take a timer out again: its own `Elapsed` handler and `Dispose`. No other code can ask whether a host already has an add waiting, and no other code can withdraw one.

The first consequence is competing attempts. `processHostStatusNode` answers every Live status of this domain with `scheduleRetryAddingNode(newHostStatus, 0)`, whether or not an add is already waiting. Suppose a host is waiting for attempt 5, so its interval is 3000 * 5 + 100 = 15100 ms, and the same Live status arrives again. The present lines add a second timer of 100 ms and leave the 15100 ms timer enabled. Both belong to the same host, and both open a connection when they fire unless the recorded timestamp has moved on.

The harm goes beyond a wasted connection. Say the 100 ms attempt succeeds and the recorded status becomes Live. The older attempt then fires with the same timestamp, and its `Host` constructor throws. The catch block calls `scheduleRetryAddingNode` with attempt 6, and since `maxAttemptNumber` is 5, the record with that host and timestamp is set to Crashed. The domain now holds a connected `Host` whose status says Crashed. `Host` itself looks up its entry in `HostStatuses` by name, so the wrong value does reach other code.

The second consequence concerns hosts that go away. When an event reports the host in another domain, its record is removed, but the timer stays. When the timer fires, `addingNode` relies on `needToAddHost`, which probably treats a missing record as permission to add, because that is also the situation while the constructor is still filling the list. If so, a host that moved 50 ms after its Live announcement is connected 50 ms later and put into `_hosts`, although it belongs to another domain.

`Dispose` has a smaller form of the same gap. It disposes the timers in the list, but an attempt whose timer has already fired is no longer in that list. If that attempt is still inside the `Host` constructor, it can reach `_hosts.TryAdd` after the container has been drained, and then nobody disposes that `Host`.

I therefore replace the list with a dictionary from host name to a small `PendingAdd` object, which holds the status, the attempt number and the current timer. The entry lives from the announcement until the add succeeds, is rejected, runs out of attempts or is cancelled. The important point is that it stays in the dictionary while the connection is being made, not only while a timer is waiting. Every step can then ask one question, `isPending`: is this object still the one registered for its host?

The dictionary stays under `_lockThis`, which already guards the timers and the stop flag. I do not take `_lockHostStatuses` inside it, and I do not call `_hosts.TryAdd` while holding it. `HostStatuses` is an observable list and the container probably raises events too, so a handler that needs `_lockThis` could deadlock if I nested these calls. The cost is a short window between the check and `TryAdd`, and I have to close it in another way.

I close it by checking twice. `addingNode` calls `TryAdd` only if the add is still pending, and afterwards calls `completePendingAdd`, which returns false if the add has been withdrawn in the meantime. In that case the host is taken out again with `TryRemove`, and it is disposed only if this call actually removed it. If `Dispose` or `removingNode` has already taken the host out, `TryRemove` returns false and there is no second disposal.

For a repeated announcement I considered ignoring the new one while an add is pending. That would give one attempt per host, but the host from my first example would then wait out its 15100 ms, whereas today it gets a fresh try after 100 ms. It would also leave the record as Live while nothing is connected, because the event has just overwritten it. Letting the newest announcement win avoids both problems. The old timer is disposed, one timer of 100 ms remains, and the record goes to AddingRetry as before. If the old attempt is in the middle of connecting, its result is rejected and a failure of it schedules nothing.

A Live status for a host that is already in `_hosts` needs no add at all. Today it still starts one, which sets the record to AddingRetry for about 100 ms and opens a connection that `TryAdd` probably refuses because the name is taken. `beginAddingNode` returns early in that case, so the record keeps the Live value it already has. This is visible to anyone watching `HostStatuses`, and I think it is the more truthful picture.

Cancelling belongs in `onEvent`, after outdated events are dropped and before the record is changed. Any accepted status that is not Live, or that names a domain other than this one, cancels the pending add. A single condition there covers crashed, freed and moved hosts alike. With the moved host from above, the add is cancelled at 50 ms, its timer is disposed, and even a handler that is already queued finds `isPending` false and returns. It also covers a non-Live status with the same timestamp as the pending add, where the present timer would write the Live status back and connect.

The retry rules themselves do not change. The delay is still 3000 * attempt + 100, attempts 0 through 5 still get a timer, and attempt 6 still marks the host Crashed. The attempt number simply moves from a parameter into `PendingAdd`. On giving up, the entry is released, so a later announcement starts afresh. The sponsor node is still connected synchronously in the constructor. It goes through the same registration, so a failed first attempt continues with attempt 1 as it does now.

In `Dispose`, stopping the timers and clearing the dictionary both happen under `_lockThis`, as the first step. From then on every attempt in progress is no longer pending, and `_pendingAddsStopped` keeps `registerPendingAdd` from storing new ones. An unregistered `PendingAdd` passes harmlessly through `scheduleRetryAddingNode`, because that method returns before it touches a status or a timer. The separate stop check at the point where the timer is enabled therefore becomes the same `isPending` check.

Tests should pin down four cases. Two Live events with the same timestamp must lead to one connected host, and a failure in the first attempt must not turn its status into Crashed. A Live event followed within 100 ms by one naming another domain must leave the host out of `Hosts`. A Live event for a connected host must not produce AddingRetry in `HostStatuses`. Finally, disposing the domain while a `Host` is being constructed must leave the container empty and that `Host` disposed. The last case needs a way to hold the constructor, so it probably calls for a test endpoint that answers slowly.

@@ -75,7 +75,7 @@
                         {
                             try
                             {
-                                addingNode(status, 0);
+                                addingNode(registerPendingAdd(status));
                             }
                             catch (Exception e)
                             {
@@ -92,7 +92,7 @@
                         }
                         else if (String.Empty != status.Domain && EHostStatus.Live == status.Status)
                         {
-                            scheduleRetryAddingNode(status, 0);
+                            beginAddingNode(status);
                             status.Status = EHostStatus.Crashed;
                         }
 
@@ -284,14 +284,93 @@
         }
 
         /// <summary>
-        /// needToAddHost is checked both before and after the Host is constructed, so a status
-        /// replaced while the connection was being made is not added. A rejected Host (out of date,
-        /// or TryAdd refused) is disposed; a Host constructor failure schedules a retry with
-        /// attempt + 1; success marks the recorded status Live.
-        /// </summary>
-        void addingNode(SHostStatus hostStatus, int attempt = 0)
-        {
-            if (needToAddHost(hostStatus))
+        /// Makes the status the only pending add of its host; an older one is cancelled, so the
+        /// latest announcement wins. After Dispose the result is never registered and thus never
+        /// counts as pending.
+        /// </summary>
+        PendingAdd registerPendingAdd(SHostStatus hostStatus)
+        {
+            var pendingAdd = new PendingAdd { HostStatus = hostStatus };
+            lock (_lockThis)
+            {
+                cancelPendingAdd(hostStatus.Host);
+                if (!_pendingAddsStopped)
+                {
+                    _pendingAdds.Add(hostStatus.Host, pendingAdd);
+                }
+            }
+            return pendingAdd;
+        }
+
+        /// <summary>
+        /// Withdraws the pending add of the host, if any. An attempt that is already connecting
+        /// notices this through isPending and completePendingAdd.
+        /// </summary>
+        void cancelPendingAdd(string hostName)
+        {
+            lock (_lockThis)
+            {
+                PendingAdd pendingAdd;
+                if (_pendingAdds.TryGetValue(hostName, out pendingAdd))
+                {
+                    pendingAdd.StopTimer();
+                    _pendingAdds.Remove(hostName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while this very object is registered for its host.
+        /// </summary>
+        bool isPending(PendingAdd pendingAdd)
+        {
+            lock (_lockThis)
+            {
+                PendingAdd current;
+                return _pendingAdds.TryGetValue(pendingAdd.HostStatus.Host, out current) && current == pendingAdd;
+            }
+        }
+
+        /// <summary>
+        /// Ends the add; returns false when it had been cancelled or superseded before.
+        /// </summary>
+        bool completePendingAdd(PendingAdd pendingAdd)
+        {
+            lock (_lockThis)
+            {
+                if (!isPending(pendingAdd))
+                {
+                    return false;
+                }
+                cancelPendingAdd(pendingAdd.HostStatus.Host);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Starts the add of an announced host at attempt 0; a host that is already connected is
+        /// left alone.
+        /// </summary>
+        void beginAddingNode(SHostStatus hostStatus)
+        {
+            if (_hosts.Lookup(hostStatus.Host) != null)
+            {
+                Log.Info("[HOSTSTATUS] Host {0} is already connected, nothing to add", hostStatus.Host);
+                return;
+            }
+            scheduleRetryAddingNode(registerPendingAdd(hostStatus));
+        }
+
+        /// <summary>
+        /// isPending and needToAddHost are checked both before and after the Host is constructed,
+        /// so an add withdrawn or outdated while the connection was being made is not kept. A
+        /// rejected Host is disposed; a Host constructor failure schedules a retry with the next
+        /// attempt number; success marks the recorded status Live.
+        /// </summary>
+        void addingNode(PendingAdd pendingAdd)
+        {
+            var hostStatus = pendingAdd.HostStatus;
+            if (isPending(pendingAdd) && needToAddHost(hostStatus))
             {
                 Log.Info("[HOSTSTATUS] Adding host status {0} endpoints {1}", hostStatus.Host, hostStatus.Endpoints);
 
@@ -300,10 +379,17 @@
                     var host = new Host(hostStatus.Endpoints, this);
                     // onChangedInternal only clears the offers cache; the host name is not used.
                     onChangedInternal(host.Name);
-                    if (!needToAddHost(hostStatus) || !_hosts.TryAdd(host))
+                    var added = isPending(pendingAdd) && needToAddHost(hostStatus) && _hosts.TryAdd(host);
+                    if (!completePendingAdd(pendingAdd) || !added)
                     {
                         var hostStatusHost = host.Name;
                         Log.Error("[HOSTSTATUS]Can't add host <{0}> to collection", hostStatusHost);
+                        // The add was withdrawn right after TryAdd: take the host out again, unless
+                        // another thread has already removed it and so disposes it.
+                        if (added && !_hosts.TryRemove(host))
+                        {
+                            return;
+                        }
                         try
                         {
                             host.Dispose();
@@ -325,11 +411,13 @@
                 catch (Exception e)
                 {
                     Log.Warn("[HOSTSTATUS] Exception during add node to collection {0}", e);
-                    scheduleRetryAddingNode(hostStatus, attempt+1);
+                    pendingAdd.Attempt++;
+                    scheduleRetryAddingNode(pendingAdd);
                 }
             }
             else
             {
+                completePendingAdd(pendingAdd);
                 Log.Info("[HOSTSTATUS] Skipped Adding host status {0} endpoints {1}", hostStatus.Host, hostStatus.Endpoints);
             }
         }
@@ -338,10 +426,17 @@
         /// Marks the matching status (same host and timestamp) as AddingRetry, then either gives up
         /// and marks it Crashed or starts a one-shot timer that calls addingNode again. Delay is
         /// 3000 * attempt + 100 ms: attempt 0 waits 100 ms, attempt 1 waits 3100 ms, attempt 5
-        /// waits 15100 ms.
-        /// </summary>
-        void scheduleRetryAddingNode(SHostStatus hostStatus, int attempt)
-        {
+        /// waits 15100 ms. An add that is no longer pending gets no status change and no timer.
+        /// </summary>
+        void scheduleRetryAddingNode(PendingAdd pendingAdd)
+        {
+            if (!isPending(pendingAdd))
+            {
+                return;
+            }
+
+            var hostStatus = pendingAdd.HostStatus;
+            var attempt = pendingAdd.Attempt;
             var newStatus = hostStatus;
             newStatus.Status = EHostStatus.AddingRetry;
             lock (_lockHostStatuses)
@@ -354,6 +449,7 @@
             if (maxAttemptNumber < attempt)
             {
                 Log.Info("Can't add node {0} to collection. Stoped retry, max attempts reached!", hostStatus.Host);
+                completePendingAdd(pendingAdd);
 
                 newStatus.Status = EHostStatus.Crashed;
                 lock (_lockHostStatuses)
@@ -367,40 +463,40 @@
                 Log.Info("Can't add node {0} to collection. Schedule retry attempt no {1}!", hostStatus.Host, attempt);
 
                 var timer = new System.Timers.Timer();
-                // Removing the timer from _retryTimers under _lockThis decides who owns it: if
-                // Dispose already cleared the list, Remove fails and the handler does nothing. The
-                // status passed in is written back before addingNode so that its timestamp still
-                // matches the record checked by needToAddHost.
+                // If the add was cancelled, superseded or cleared by Dispose, the handler does
+                // nothing. The add stays pending while addingNode connects. Its status is written
+                // back before addingNode so that its timestamp still matches the record checked by
+                // needToAddHost.
                 timer.Elapsed += (s, h) => {
                     lock (_lockThis)
                     {
-                        if (!_retryTimers.Remove(timer))
+                        if (!isPending(pendingAdd))
                         {
                             return;
                         }
-                    }
-                    timer.Dispose();
+                        pendingAdd.StopTimer();
+                    }
                     lock (_lockHostStatuses)
                     {
                         _hostStatuses.Replace(hostStatus, status => status.Host == hostStatus.Host && 
                             status.Timestamp == hostStatus.Timestamp);
                     }
-                    addingNode(hostStatus, attempt);
+                    addingNode(pendingAdd);
                 };
                 // AutoReset false makes the timer fire once; each further attempt creates its own
                 // timer.
                 timer.AutoReset = false;
                 timer.Interval = 3000 * attempt + 100;
-                // Checked under the same lock Dispose uses, so no timer is started after Dispose
-                // has set _retryTimersStopped.
+                // Checked under the same lock cancelPendingAdd and Dispose use, so no timer is
+                // started for an add that has been withdrawn.
                 lock (_lockThis)
                 {
-                    if (_retryTimersStopped)
+                    if (!isPending(pendingAdd))
                     {
                         timer.Dispose();
                         return;
                     }
-                    _retryTimers.Add(timer);
+                    pendingAdd.RetryTimer = timer;
                     timer.Enabled = true;
                 }
             }
@@ -454,8 +550,8 @@
 
         /// <summary>
         /// Statuses from other domains are ignored. Live schedules an add at attempt 0 (100 ms
-        /// delay); UnreachableFromHub, Crashed, Stranded and AddingRetry lead to removal; any other
-        /// status, such as NotExist, is ignored.
+        /// delay) unless the host is already connected; UnreachableFromHub, Crashed, Stranded and
+        /// AddingRetry lead to removal; any other status, such as NotExist, is ignored.
         /// </summary>
         private void processHostStatusNode(SHostStatus newHostStatus)
         {
@@ -467,7 +563,7 @@
             switch (newHostStatus.Status)
             {
                 case EHostStatus.Live:
-                    scheduleRetryAddingNode(newHostStatus, 0);
+                    beginAddingNode(newHostStatus);
                     return;
 
                 case EHostStatus.UnreachableFromHub:
@@ -530,6 +626,13 @@
                         continue;
                     }
                     
+                    // A host that is not live or not in this domain any more must not be connected
+                    // by an add that is still waiting or in progress.
+                    if (newHostStatus.Status != EHostStatus.Live || newHostStatus.Domain != Name)
+                    {
+                        cancelPendingAdd(newHostStatus.Host);
+                    }
+
                     // A new host is appended; a host that is free or still in this domain has its
                     // record replaced; a host now reported in another domain has its record
                     // removed.
@@ -697,12 +800,12 @@
             {
                 lock (_lockThis)
                 {
-                    _retryTimersStopped = true;
-                    foreach (var retryTimer in _retryTimers)
-                    {
-                        retryTimer.Dispose();
-                    }
-                    _retryTimers.Clear();
+                    _pendingAddsStopped = true;
+                    foreach (var pendingAdd in _pendingAdds.Values)
+                    {
+                        pendingAdd.StopTimer();
+                    }
+                    _pendingAdds.Clear();
 
                     foreach (var kvStorage in _kvStorages)
                     {
@@ -1276,7 +1379,7 @@
         /// </summary>
         const int maxAttemptNumber = 5;
         /// <summary>
-        /// _lockThis guards retry timers and their stop flag, the storage map, the current user and
+        /// _lockThis guards pending adds and their stop flag, the storage map, the current user and
         /// the lazy managers; the other locks each guard the field their names pair with.
         /// </summary>
         object _lockThis = new object();
@@ -1284,12 +1387,33 @@
         object _lockHostStatuses = new object();
         object _lockCounters = new object();
         private Dictionary<string, SharedKVStorageImpl> _kvStorages = new Dictionary<string, SharedKVStorageImpl>();
-        private readonly List<System.Timers.Timer> _retryTimers = new List<System.Timers.Timer>();
-        /// <summary>
-        /// Set only by Dispose; once true, scheduleRetryAddingNode disposes new timers instead of
-        /// starting them.
-        /// </summary>
-        private bool _retryTimersStopped;
+        /// <summary>
+        /// One announced host that is waiting for its next attempt or being connected right now.
+        /// RetryTimer is set only while waiting and is accessed under _lockThis.
+        /// </summary>
+        private class PendingAdd
+        {
+            public SHostStatus HostStatus;
+            public int Attempt;
+            public System.Timers.Timer RetryTimer;
+
+            public void StopTimer()
+            {
+                if (RetryTimer != null)
+                {
+                    RetryTimer.Dispose();
+                    RetryTimer = null;
+                }
+            }
+        }
+        /// <summary>
+        /// Keyed by host name, so a host never has more than one pending add.
+        /// </summary>
+        private readonly Dictionary<string, PendingAdd> _pendingAdds = new Dictionary<string, PendingAdd>();
+        /// <summary>
+        /// Set only by Dispose; once true, registerPendingAdd registers nothing.
+        /// </summary>
+        private bool _pendingAddsStopped;
         private String _currentUser = string.Empty;
         IAdminClientHelper _adminHelper;
         Robust<garvito.ru.InfraServer.Domain> _domain;
